The MOHID tools repeat the same toolbox details in every class. All seven constructors spell out the Toolbox16 icon and "MOHID Files", four spell out "Grid Data", and the two cross-section tools each carry a full InitializeTool that differs only in one boolean. A typo in one copy would move a tool to another group, and a change to how the cross-section window opens has to be made twice. State each shared detail once. Every tool must keep its class name, export, icon, grouping, texts and opening behaviour exactly as today.

Seven tool classes derive directly from BasePluginTool, and each passes six arguments: a dialog type, Properties.Resources.Toolbox16, two grouping strings, a display name and a description. Only the dialog type and the two texts really belong to a single tool. The icon and "MOHID Files" are identical in all seven calls, "Grid Data" is identical in four, and "MOHID Land" in two.

That repetition matters because the grouping is carried by plain strings. Nothing ties the smoothing tool to the burn-in tool except that both constructors happen to contain the same characters. If someone renames the group in three constructors and misses the fourth, everything still compiles and the fourth tool probably ends up alone under the old heading.

The cross-section tools have a heavier version of the same problem. Each overrides InitializeTool, makes the same three casts, reads the same dockPanelMain and calls the same GenericMapToolWindow.ShowToolWindow. The only difference is the argument to DlgDefaultCrossSections: false in the default tool, true in the edit tool. The comment in the second override has to say this outright, because the duplicated body hides it.

I want an abstract class between BasePluginTool and the tools that owns the icon and the first grouping string. MohidFilesToolBase takes the dialog type, the second grouping string, the name and the description, and forwards all six values in the existing order. A second abstract class, CrossSectionToolBase, builds on it, fixes the dialog type and "MOHID Land", remembers the boolean and holds the single InitializeTool.

The alternative the code itself suggests is a set of string constants with seven direct BasePluginTool calls left in place. That would deal with typos, but each constructor would still have to pass the icon and both groups, and the duplicated override would remain. Making the edit tool inherit from the default tool would remove the override too, but it would claim that an edit tool is a kind of default tool, and a test for the default type would then match both. A neutral parent avoids that.

For "Grid Data" I do use a constant, GridDataGroup, instead of a third base class. Four tools share the value but no behaviour, so a class whose only job is to supply one string would be more structure than the case needs. The curvilinear tool keeps its literal "Grid", because it is the only one using it and the difference from "Grid Data" is deliberate, as its comment explains.

Discovery is the part I have to be careful with. Each concrete class has its own Export attribute for IPlugInTool, and those attributes stay where they are. In MEF a plain Export on a class is not inherited, and neither new class carries one, so they add no parts of their own. They are also abstract, which makes it clear they are not tools to instantiate.

Accessibility follows from the existing classes. The tools are public, and C# does not allow a public class to derive from a less accessible one, so both new classes have to be public as well. Their constructors are protected, since only derived tools should call them. The public parameterless constructors on the tools keep their signatures, which is what MEF needs to create them without an importing constructor.

The class names must not move either. A dialog in the program has its own static method called ProcessFloodRisk, and another calls GridDataHandler.SmoothGridData; both names coincide with tool classes here. Leaving the tool names alone means nothing in those calls resolves differently. The two new names end in ToolBase, which makes a clash with something already in the namespace unlikely, though a build will settle it.

Take the smoothing tool as an example. At present its constructor sends typeof(DlgSmoothGridData), Toolbox16, "MOHID Files", "Grid Data", "Smooth" and "Tool to smooth a grid data." straight to BasePluginTool. Afterwards it sends the dialog type, GridDataGroup, "Smooth" and the same description to MohidFilesToolBase, which puts the icon and "MOHID Files" back in second and third place. BasePluginTool receives the same six values in the same positions.

For the cross-section pair, initializing the edit tool now constructs new DlgDefaultCrossSections(true) and docks it in mainWindow.dockPanelMain. With the shared version the edit tool passes true at construction, the value is stored in _editMode, and InitializeTool constructs new DlgDefaultCrossSections(_editMode), which is again true. The default tool follows the same path with false. A fresh dialog is still created on every call, because only the boolean is kept and not the window.

Failure behaviour should not shift. If the host passes a layer manager of another type, the cast to LayerManager throws InvalidCastException today, and the same cast in the shared override throws it afterwards. The argument order is unchanged too, so the dialog is still constructed before the casts run. I see no reason to soften those casts here, since that would be a separate decision about how the host is meant to behave.

The stored field is set in the constructor body, after the BasePluginTool constructor has finished. That would matter only if the base constructor called InitializeTool, and since the method needs a main window, a layer manager, a map control and an explorer, none of which the constructor receives, that is very improbable. Making the field readonly also ensures a tool cannot change mode after it is built. The Type parameter needs the System namespace imported. Several comments have to move with the code: the opening summary says each tool passes the icon and groupings itself, and the default tool's comment says the pair differ in InitializeTool, and neither would hold any longer.

A useful test would compose a catalog over this assembly and check that all seven tools are still exported as IPlugInTool, each exactly once, with neither abstract class among them. If BasePluginTool exposes its grouping and texts, which I would have to check, the test should also compare those for every tool against the current literals, including "Grid" for the curvilinear one. The remaining check is manual: open both cross-section tools and confirm that the default one starts in its assignment form and the edit one in its node editing form, since a swapped boolean is the mistake a compiler would not catch.

@@ -1,14 +1,16 @@
 /*
  * Declares plugin tools that MEF exports as IPlugInTool, so a host composing that contract finds
- * each one. Each tool passes BasePluginTool its dialog type, the shared Toolbox16 icon, two
- * grouping strings, a display name and a description, and all behaviour beyond that comes from the
- * base class. The two cross-section tools also override InitializeTool. They build
- * DlgDefaultCrossSections themselves with a boolean argument and show it as a docked map tool
+ * each one. MohidFilesToolBase adds the shared Toolbox16 icon and the first grouping string to the
+ * dialog type, second grouping string, display name and description it is given, and all behaviour
+ * beyond that comes from BasePluginTool. The two cross-section tools derive from
+ * CrossSectionToolBase, which also overrides InitializeTool. It builds
+ * DlgDefaultCrossSections itself with a boolean argument and shows it as a docked map tool
  * window, casting the untyped layer manager, map control and explorer arguments to concrete types.
  */
 #region Using directives
 
 using CalviNor.GIS.UI;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using CalviNor.Studio.API;
@@ -20,6 +22,61 @@
 
 namespace MOHID.Studio.UI.Tools
 {
+    #region Shared base classes
+
+    /// <summary>
+    /// Supplies the icon and the first grouping string that every tool below shares. It carries no
+    /// Export attribute, so only the concrete tools are discoverable.
+    /// </summary>
+    public abstract class MohidFilesToolBase : BasePluginTool
+    {
+        /// <summary>
+        /// Second grouping string of the grid data tools, kept here so they stay in one group.
+        /// </summary>
+        protected const string GridDataGroup = "Grid Data";
+
+        #region ctor
+
+        protected MohidFilesToolBase(Type dialogType, string groupName, string name, string description)
+            : base(dialogType, Properties.Resources.Toolbox16, "MOHID Files", groupName, name, description)
+        {
+        }
+
+        #endregion ctor
+    }
+
+    /// <summary>
+    /// Opens DlgDefaultCrossSections as a docked map tool window. The derived tools choose the
+    /// constructor argument of the dialog and supply their own texts.
+    /// </summary>
+    public abstract class CrossSectionToolBase : MohidFilesToolBase
+    {
+        private readonly bool _editMode;
+
+        #region ctor
+
+        protected CrossSectionToolBase(bool editMode, string name, string description)
+            : base(typeof(DlgDefaultCrossSections), "MOHID Land", name, description)
+        {
+            _editMode = editMode;
+        }
+
+        #endregion ctor
+
+        /// <summary>
+        /// Replaces the base initialization so the dialog can be built with a constructor argument.
+        /// Each cast throws InvalidCastException if the host passes an object of another type.
+        /// </summary>
+        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
+        {
+            GenericMapToolWindow.ShowToolWindow(new DlgDefaultCrossSections(_editMode),
+                                                          (LayerManager)layerManager, (MapControl)mapControl,
+                                                          mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
+        }
+    }
+
+    #endregion Shared base classes
+
     #region ConstructGridDataFromRaster
 
     /// <summary>
@@ -27,7 +84,7 @@
     /// from any MEF import of IPlugInTool.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class ConstructGridDataFromRasterTool : BasePluginTool
+    public class ConstructGridDataFromRasterTool : MohidFilesToolBase
     {
         #region ctor
 
@@ -36,7 +93,7 @@
         /// dialog itself.
         /// </summary>
         public ConstructGridDataFromRasterTool()
-            : base(typeof(DlgConstructGridDataFromGridAndRaster), Properties.Resources.Toolbox16, "MOHID Files", "Grid Data", "Construct from Raster", "Tool to create a grid data from a GDAL raster layer.")
+            : base(typeof(DlgConstructGridDataFromGridAndRaster), GridDataGroup, "Construct from Raster", "Tool to create a grid data from a GDAL raster layer.")
         {
         }
 
@@ -51,12 +108,12 @@
     /// Uses the same two grouping strings as the raster tool, so both tools share that group.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class ProcessFloodRisk : BasePluginTool
+    public class ProcessFloodRisk : MohidFilesToolBase
     {
         #region ctor
 
         public ProcessFloodRisk()
-            : base(typeof(DlgProcessFloodRisk), Properties.Resources.Toolbox16, "MOHID Files", "Grid Data", "Process Flood Risk", "Tool to process Flood Risk.")
+            : base(typeof(DlgProcessFloodRisk), GridDataGroup, "Process Flood Risk", "Tool to process Flood Risk.")
         {
         }
 
@@ -72,12 +129,12 @@
     /// texts differ.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class BurnInRiver : BasePluginTool
+    public class BurnInRiver : MohidFilesToolBase
     {
         #region ctor
 
         public BurnInRiver()
-            : base(typeof(DlgBurnInRiver), Properties.Resources.Toolbox16, "MOHID Files", "Grid Data", "River Burn In", "Tool to burn-in river in grid data file.")
+            : base(typeof(DlgBurnInRiver), GridDataGroup, "River Burn In", "Tool to burn-in river in grid data file.")
         {
         }
 
@@ -92,12 +149,12 @@
     /// Follows the same pattern as the other grid data tools, with its own dialog type.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class SmoothGridData : BasePluginTool
+    public class SmoothGridData : MohidFilesToolBase
     {
         #region ctor
 
         public SmoothGridData()
-            : base(typeof(DlgSmoothGridData), Properties.Resources.Toolbox16, "MOHID Files", "Grid Data", "Smooth", "Tool to smooth a grid data.")
+            : base(typeof(DlgSmoothGridData), GridDataGroup, "Smooth", "Tool to smooth a grid data.")
         {
         }
 
@@ -113,12 +170,12 @@
     /// from the four tools above.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class ConstructCurvilinearGridTool : BasePluginTool
+    public class ConstructCurvilinearGridTool : MohidFilesToolBase
     {
         #region ctor
 
         public ConstructCurvilinearGridTool()
-            : base(typeof(DlgConstructCurvilinearGrid), Properties.Resources.Toolbox16, "MOHID Files", "Grid", "Curvilinear Grid", "Tool to create curvilinear grids.")
+            : base(typeof(DlgConstructCurvilinearGrid), "Grid", "Curvilinear Grid", "Tool to create curvilinear grids.")
         {
         }
         #endregion ctor
@@ -129,27 +186,16 @@
     #region MOHIDLandWatershedCrossSectionsTool
 
     [Export(typeof(IPlugInTool))]
-    public class WatershedDefaultCrossSectionTool : BasePluginTool
-    {
-        #region ctor
-
-        /// <summary>
-        /// Passes the same dialog type as the edit tool, and the two differ only in their texts and
-        /// InitializeTool.
-        /// </summary>
-        public WatershedDefaultCrossSectionTool() : base(typeof(DlgDefaultCrossSections), Properties.Resources.Toolbox16, "MOHID Files", "MOHID Land", "Default Cross Sections", "Tool to assign cross section to a drainage network file.")
-        {
-        }
-
-        /// <summary>
-        /// Replaces the base initialization so the dialog can be built with a constructor argument.
-        /// Each cast throws InvalidCastException if the host passes an object of another type.
-        /// </summary>
-        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
-        {
-            GenericMapToolWindow.ShowToolWindow(new DlgDefaultCrossSections(false),
-                                                          (LayerManager)layerManager, (MapControl)mapControl,
-                                                          mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
+    public class WatershedDefaultCrossSectionTool : CrossSectionToolBase
+    {
+        #region ctor
+
+        /// <summary>
+        /// Differs from the edit tool only in its texts and in passing false, which becomes the
+        /// constructor argument of the dialog.
+        /// </summary>
+        public WatershedDefaultCrossSectionTool() : base(false, "Default Cross Sections", "Tool to assign cross section to a drainage network file.")
+        {
         }
         #endregion ctor
     }
@@ -159,25 +205,16 @@
     #region MOHIDLandWatershedCrossSectionsTool
 
     [Export(typeof(IPlugInTool))]
-    public class WatershedEditCrossSectionTool : BasePluginTool
+    public class WatershedEditCrossSectionTool : CrossSectionToolBase
     {
         #region ctor
 
         /// <summary>
         /// Shares the dialog type with WatershedDefaultCrossSectionTool and is a separate export
-        /// with its own texts.
-        /// </summary>
-        public WatershedEditCrossSectionTool() : base(typeof(DlgDefaultCrossSections), Properties.Resources.Toolbox16, "MOHID Files", "MOHID Land", "Edit Cross Section", "Tool to Edit cross section of specific nodes in drainage network file.")
-        {
-        }
-
-        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
-        {
-            // This is the only difference from the default tool: the dialog is built with true
-            // instead of false.
-            GenericMapToolWindow.ShowToolWindow(new DlgDefaultCrossSections(true),
-                                                          (LayerManager)layerManager, (MapControl)mapControl,
-                                                          mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
+        /// with its own texts. The dialog is built with true instead of false.
+        /// </summary>
+        public WatershedEditCrossSectionTool() : base(true, "Edit Cross Section", "Tool to Edit cross section of specific nodes in drainage network file.")
+        {
         }
         #endregion ctor
     }
